Checking whether a student may receive a new responsible person always assumes there can be only one: every link to somebody else is switched off along the way. A student with two parents on record therefore loses the first when the second is registered. Callers should be able to ask for the links to other people to be left exactly as they are. The requested person must still end up with one active link when any already exists, including when it is the student's only link and is inactive. Callers that do not ask for this must see no difference.

LiberarCriacaoResponsavelAluno answers a yes or no question, whether a new link should be created, but it also rearranges the student's existing links while finding the answer. The first link to the requested person is kept or turned back on, and everything else goes to Desativar. That encodes a rule of one active responsible person per student, and nothing in the signature lets a caller opt out of it. The method takes only the DTO.

The cause sits in the last branch of the loop. It is a plain else, so it catches two different situations: a link to some other person, and a second link to the same person. For a student with one guardian both should be switched off. For a student with two parents only the duplicate should be, and the link to the other parent should survive. The present code cannot tell these apart at that point, because the comparison with IdResponsavel is folded into the first condition together with the liberar check.

I want the choice to be explicit at the call, so I am adding an overload with a boolean, manterOutrosResponsaveis, and turning the existing one-argument method into a call that passes false. The student code already calls the one-argument form and inserts a link when the answer is true, so that form has to keep both its shape and its results. An optional parameter would also compile for such a caller, but an overload leaves the existing method signature in place and gives the new behaviour its own documentation.

Another route would be for a caller to skip this check and insert directly. That would keep the other links alive, but it would also lose the protection against a duplicate link and the reactivation of an old one. Turning the other links back on afterwards is worse: the caller would have to remember which were active before, and there would be a stretch of time in which they are off. Deciding inside the loop avoids both.

Inside the loop I pull the person comparison into a local, mesmoResponsavel. The first branch still requires it together with the liberar check, so only the first matching link is reactivated. The second branch becomes conditional on mesmoResponsavel or not manterOutrosResponsaveis. With the flag false that condition is always true, which makes it equal to the plain else of today. With the flag true it holds only for a repeated link to the requested person.

Take a student with active links to persons 5 and 7 and a request for 9. Today both links go to Desativar and the answer is true, so the student ends up with 9 alone once the caller inserts. With the flag on, neither link satisfies either branch, nothing is written, and the answer is still true, so 9 joins 5 and 7. If instead the link to 7 is inactive and the request is for 7, today 5 is switched off, 7 is switched on and the answer is false. With the flag on, 7 is switched on, 5 stays active and the answer is again false.

The shortcut ahead of the loop needs attention too. When the student has exactly one link and it belongs to the requested person, the method returns false at once without looking at whether the link is active. If that link to 7 is inactive, a request for 7 gets false and the link stays off, leaving the student with nobody. A caller that wants to add a parent alongside others expects that parent to be active afterwards, so in the new mode I skip the shortcut and let the loop handle the single link. An active one is left alone and an inactive one is turned on, and the result is false in both cases.

I do consider dropping the shortcut altogether, since the loop covers the single link correctly. That would change what the one-argument form does for an inactive single link, and the summary above it states that this case changes nothing. Whether that is intended is a separate question, so I keep the default path exactly as documented and limit the difference to callers that ask for it.

Links to other people that are already inactive stay inactive in the new mode. The flag means leave them as they are, not activate everyone, because a link may well have been switched off on purpose. The header comment also has to say that deactivating the others is now only the default, otherwise it would be false for the new overload.

Tests should pin both modes over the same data: links to 5 and 7 with requests for 7 and for 9, checking the answer and the active state of each link. I would add the single inactive link, which stays off by default and comes back on with the flag, and two links to the same person with the flag on, where the first ends active, the second goes to Desativar and the answer is false. A student with no links should get true either way.

@@ -3,8 +3,9 @@
  * the passed context, either stamping an update time on the row with the given Id or inserting a
  * new active link. AtivarDesativar and SelectResponsavelPorAluno wrap repository calls in a
  * Retorno with translated messages. LiberarCriacaoResponsavelAluno decides whether a new link may
- * be created, and along the way it reactivates a matching existing link and deactivates the
- * others, so calling it has side effects.
+ * be created, and along the way it reactivates a matching existing link and, by default,
+ * deactivates the others, so calling it has side effects. An overload keeps the links to other
+ * people untouched, for students with more than one responsible person.
  */
 using System;
 using AutoMapper;
@@ -123,13 +124,36 @@
         /// </summary>
         public bool LiberarCriacaoResponsavelAluno(ResponsavelAlunoDTO ResponsavelAluno)
         {
+            return LiberarCriacaoResponsavelAluno(ResponsavelAluno, false);
+        }
+        /// <summary>
+        /// Makes the same decision, with a choice about the student's links to other people. When
+        /// manterOutrosResponsaveis is false it behaves exactly like the overload above. When it is
+        /// true, links to other people are left as they are, active or not, and only the links to
+        /// the requested person are adjusted: the first one is reactivated if inactive, even when
+        /// it is the student's only link, and any repeated one is deactivated. For example, with
+        /// active links to persons 5 and 7, a request for 9 changes nothing and returns true, and
+        /// a request for 7 changes nothing and returns false. Any exception gives false.
+        /// </summary>
+        /// <param name="ResponsavelAluno">The student and the responsible person to be linked.</param>
+        /// <param name="manterOutrosResponsaveis">
+        /// True to keep the links to other people, false to deactivate them.
+        /// </param>
+        /// <returns>True when the caller should create a new link.</returns>
+        public bool LiberarCriacaoResponsavelAluno(ResponsavelAlunoDTO ResponsavelAluno, bool manterOutrosResponsaveis)
+        {
             bool liberar = false;
             try
             {
                 var Lista = _responsavelAlunoRepositorio.SelectResponsavelPorAluno(ResponsavelAluno.IdAluno);
                 if (Lista.Count > 0)
                 {
-                    if (Lista.Count == 1 && Lista[0].IdResponsavel == ResponsavelAluno.IdResponsavel)
+                    // This shortcut does not look at Ativo. When the other links are to be kept, a
+                    // single link goes through the loop instead, so that an inactive one is
+                    // reactivated.
+                    if (!manterOutrosResponsaveis
+                        && Lista.Count == 1
+                        && Lista[0].IdResponsavel == ResponsavelAluno.IdResponsavel)
                     {
                         liberar = false;
                         return liberar;
@@ -140,10 +164,11 @@
                         for (int i = 0; i < Lista.Count; i++)
                         {
                             var ItemLista = Lista[i];
+                            bool mesmoResponsavel = ItemLista.IdResponsavel == ResponsavelAluno.IdResponsavel;
                             // The liberar check limits reactivation to the first matching link; a
-                            // second link to the same person falls to the else branch and is
-                            // deactivated.
-                            if (ItemLista.IdResponsavel == ResponsavelAluno.IdResponsavel && liberar != false)
+                            // second link to the same person falls to the next branch and is
+                            // deactivated, whatever the value of manterOutrosResponsaveis.
+                            if (mesmoResponsavel && liberar != false)
                             {
                                 // AtivarDesativar is called only when the row is inactive, so here
                                 // it turns the link on.
@@ -151,8 +176,10 @@
                                     _responsavelAlunoRepositorio.AtivarDesativar(ItemLista.Id);
                                 liberar = false;
                             }
-                            else
+                            else if (mesmoResponsavel || !manterOutrosResponsaveis)
                             {
+                                // A link to another person gets here only when the caller did not
+                                // ask to keep it.
                                 _responsavelAlunoRepositorio.Desativar(ItemLista.Id);
                             }
                         }
